Picking a route always means scrolling through the route list and choosing one by hand. A player who just wants to go to work, without caring where, has no way to let the game pick. Add a "Random" choice at the end of the route list. When it is confirmed, one of the real routes is chosen at random and started with the chosen job. The subtitle names the route actually picked, not "Random". If there is only one route or none, the list stays as it is today, with no random choice.

The route menu builds its route list once in Initialize from Globals.Routes, in that order, starting at index 0. On confirm, the handler reads the displayed text of the current list entry twice. The first read goes into the "Route selected" subtitle. The second happens inside a new GameFiber, where it goes to Route.GetRouteFromNameProperty, and the result is passed to Job.StartRoute together with the parsed job type. The displayed text is therefore also the lookup key. Every entry in the list has to be a real route name, and there is no way to ask for "any route".

The wanted feature is a random route choice. The natural place for it is one more entry at the end of the list, after the real route names. Appending it rather than putting it first keeps index 0 on the first route, so the default the player sees when opening the menu does not change. The comment about the list starting on the first route stays true, but it should also mention the extra entry.

I don't want to detect the random entry by its text. A route could legitimately be named "Random", and a text check would then send that route into the random branch. Instead I keep its position in a private static field, RandomRouteIndex, set to the number of real names when the entry is added and to -1 otherwise. The selection check becomes a plain index comparison against the list item's Index, and no real route name can ever collide with it.

Picking the random route also needs no new list and no assumption about what type Globals.Routes is. The real names occupy indices 0 up to RandomRouteIndex - 1 of the list item. A System.Random draw of Next(RandomRouteIndex) therefore lands on exactly those indices and never on the random entry itself. RoutesListItem.IndexToItem then turns that index into the name, just as the handler does today. I write System.Random fully qualified so it cannot clash with anything in the Rage namespace. A single static instance avoids the repeated-seed problem of creating a new Random on each confirm.

The random entry is only worth showing when there is a real choice, so it is added only when there are more than one route name. With one route, "Random" would always give that route, which is noise. With no routes, Next(0) would return 0 and IndexToItem would give back the "Random" entry itself, so "Random" would reach GetRouteFromNameProperty. Leaving the entry out in both cases means the non-random path runs exactly as before, including whatever it does today with an empty list. Initialize resets the field each time it runs, so calling it again after the routes change cannot leave a stale index behind.

The handler also needs to change shape. Today the name is read twice, once for the subtitle and once lazily inside the fiber. With a random choice, two reads would mean two draws, so the subtitle could name one route while another one starts. I resolve the name once, before the subtitle, in a small GetSelectedRouteName helper. I store it in a local and close over that local in the fiber delegate. The subtitle and the started route then always agree, and "Random" itself never reaches GetRouteFromNameProperty. The job type is still read from JobsListItem inside the fiber as before, since nothing about it changes.

An example with three routes, "Downtown", "Vinewood" and "Docks". Today the list has indices 0 to 2, and confirming index 1 shows "Route selected: ~b~Vinewood" and starts Vinewood. Under the new lines the list is "Downtown", "Vinewood", "Docks", "Random" and RandomRouteIndex is 3. Confirming index 1 behaves exactly as before. Confirming index 3 draws Next(3), say 2, shows "Route selected: ~b~Docks" and starts Docks. With a single route "Downtown", RandomRouteIndex is -1, the list is just "Downtown", and confirming gives the same result as now.

Nothing public is renamed. MainMenu, RoutesListItem, JobsListItem and SelectRouteItem keep their names and types, so Job can still show the menu by setting MainMenu.Visible, and MenuCommon still calls Initialize. The subtitle text format and the 2500 duration stay the same. The comment that calls the displayed name the lookup key is no longer accurate for the random entry, so it has to say that the resolved name is the key.

A test should pin down a few things. Any non-random index returns exactly IndexToItem of that index. Over many random picks with three routes, only indices 0, 1 and 2 are produced, and each appears. With one route or none, the list holds no random entry and RandomRouteIndex stays -1.

@@ -22,17 +22,27 @@
         public static UIMenuListItem JobsListItem;
         public static UIMenuItem SelectRouteItem;
 
+        // Position of the "Random" entry in the route list, or -1 when the list has no such entry.
+        private static int RandomRouteIndex = -1;
+        private static readonly System.Random RouteRandom = new System.Random();
+
         public static void Initialize()
         {
             MainMenu = new UIMenu("Select Route", "");
             MenuCommon.MenuPool.Add(MainMenu);
 
             // Route names keep the order of Globals.Routes, and the list starts on the first
-            // route, at index 0.
+            // route, at index 0. When there is more than one route, a "Random" entry follows the
+            // real names; it is recognised by its position, never by its text.
             List<dynamic> routeNames = new List<dynamic>();
             foreach (var route in Globals.Routes)
             {
                 routeNames.Add(route.Name);
+            }
+            RandomRouteIndex = routeNames.Count > 1 ? routeNames.Count : -1;
+            if (RandomRouteIndex != -1)
+            {
+                routeNames.Add("Random");
             }
             RoutesListItem = new UIMenuListItem("Route", routeNames, 0);
 
@@ -60,15 +70,29 @@
         {
             if (sender == MainMenu && selectedItem == SelectRouteItem)
             {
-                // The displayed name is also the key that GetRouteFromNameProperty uses to find
-                // the route object.
-                Game.DisplaySubtitle("Route selected: ~b~" + RoutesListItem.IndexToItem(RoutesListItem.Index).ToString(), 2500);
+                // The route name is resolved once, so a random pick is the same route in the
+                // subtitle and in the fiber. The resolved name is the key that
+                // GetRouteFromNameProperty uses to find the route object.
+                string routeName = GetSelectedRouteName();
+                Game.DisplaySubtitle("Route selected: ~b~" + routeName, 2500);
 
                 MainMenu.Visible = false;
                 // The menu is hidden first. StartRoute then runs in its own fiber so this handler
                 // returns at once to menu processing.
-                GameFiber.StartNew(delegate { Job.StartRoute(Route.GetRouteFromNameProperty(RoutesListItem.IndexToItem(RoutesListItem.Index).ToString()), (EJobType)Enum.Parse(typeof(EJobType), JobsListItem.IndexToItem(JobsListItem.Index))); });
+                GameFiber.StartNew(delegate { Job.StartRoute(Route.GetRouteFromNameProperty(routeName), (EJobType)Enum.Parse(typeof(EJobType), JobsListItem.IndexToItem(JobsListItem.Index))); });
             }
+        }
+
+        private static string GetSelectedRouteName()
+        {
+            int index = RoutesListItem.Index;
+            if (index == RandomRouteIndex)
+            {
+                // The real routes sit at indices 0 to RandomRouteIndex - 1, so the draw never
+                // lands on the "Random" entry itself.
+                index = RouteRandom.Next(RandomRouteIndex);
+            }
+            return RoutesListItem.IndexToItem(index).ToString();
         }
     }
 }
